The length and teardown handling for the 16-byte sequence records is written out three times over. SetLength for dz, ea and eb each repeat the same bound check, growth test and grow size, and their Destroy routines each repeat the same flag-gated delete_array release. Only the dz copy explains the rules, and the others just say "same steps". A fix to any of these rules has to be made three times, and the copies can drift apart. The rules should exist once and be shared, with the behaviour callers see left exactly as it is today.

Three SetLength routines, for dz, ea and eb, do the same work. Each reads the byte at offset 9. If that byte is nonzero and the new length is above the maximum at offset 0, it calls _CORBA_bound_check_error. For a nonzero length it then grows the buffer when the slot at offset 12 is empty or the length exceeds the maximum, and it grows to the larger of the two values. Last, it stores the length at offset 4. The only difference between the three is the grow routine they call: OctetSeqGrow, BooleanSeqGrow or WCharSeqGrow. The Destroy routines that follow each SetLength are identical line for line. Each frees the buffer at offset 12 with delete_array when the byte at offset 8 is nonzero and the slot is non-null, then zeroes the slot.

This is a maintenance problem and not a bug today, because the three copies agree. The explanatory comments sit only on the dz versions, though. The ea and eb summaries just say they follow the same steps. A change to the bound-check condition, or to the rule that a zero length never grows, would have to be found and repeated in every copy, and nothing makes sure the copies stay alike. The header of the class already describes one shared layout for these records, so the code that reads that layout should exist once as well.

The awkward part is that the grow call differs per type and takes a typed pointer. I could pass the grow routine in as a delegate. That would add a delegate type and a call through it on a hot path, and it would hide which grow routine each record uses. I'd rather split the work. A shared routine takes the record as void* and performs the bound check and the growth decision. It then returns the size the buffer must grow to, or 0 when no growth is needed. Each SetLength keeps its own grow call and its own length store. A zero sentinel is safe: growth is only ever needed for a nonzero len, and the grow size is never smaller than len, so a size the caller must act on can never be 0.

The release side needs no such split. All three Destroy routines free through delete_array, so one routine can take void* and do the whole release: check the flag byte, free a non-null buffer, and zero the slot. Destroy(dz*), Destroy(ea*) and Destroy(eb*) then each become one call. Other records that free their buffers through a different routine probably keep their own Destroy bodies, because this shared routine is tied to delete_array. Folding those in as well would need the same split trick for what is only a few lines each, and I'd rather keep this change to the six routines whose logic is truly identical.

Order matters and has to stay as it is. Today the bound check runs before anything else. If _CORBA_bound_check_error throws, nothing in the record changes. If it returns, growth and the length store still run. In the shared routine the bound check still comes first and the growth decision after it. The caller grows only after the shared routine returns, and stores the length last. So a throw from the bound check still leaves the length field untouched. Callers rely on exactly this: SetLength on a dz record raises an IndexOutOfRangeException for a length above the maximum when bounds are checked, and later calls on the same record must find it unchanged.

I read the maximum once at the top of the shared routine, whereas the present code reads offset 0 up to three times. Nothing between those reads writes to the record, because _CORBA_bound_check_error takes no pointer to it. So one read gives the same value, and the result is also easier to follow.

I write the growth test as early returns. A len of 0 returns 0. A present buffer together with len at or below the maximum also returns 0. Anything else returns the larger of len and the maximum. This is the old nested condition turned around: growth was needed when the slot was empty or len exceeded the maximum, so no growth is needed when the slot is non-empty and len is at or below the maximum.

Take maximum 8 and len 5 with an empty slot and the check byte at 9 set. The bound check does not fire, since 5 is not above 8. Today the empty slot triggers growth to 8, and then the length becomes 5. With the shared routine the same record gets 8 back, SetLength(dz*) calls OctetSeqGrow with 8, and the length becomes 5. Now take maximum 4 and len 6 on an ea record with the check byte at 9 clear. Both today and afterwards no bound error is raised, the grow size comes out as 6, BooleanSeqGrow receives 6, and the length becomes 6, which matches the example in the ea summary.

A zero length needs a look of its own. With maximum 0, len 0 and no buffer, the present code skips growth entirely and stores 0. The shared routine returns 0 before it ever looks at the slot, so SetLength makes no grow call and stores 0. The bound check still runs first for a zero length, but it can never fire, because 0 is not above any unsigned maximum.

For Destroy the sequence is unchanged. A record whose byte at 8 is 0 keeps its buffer but has its slot cleared. A record with the byte set and a non-null slot has the buffer freed with delete_array before the slot is zeroed. A second Destroy finds 0 and frees nothing. I keep the free ahead of the clearing on purpose and do not detach the pointer first, so even a throwing free behaves as it does today.

The comments move with the code. The reasoning about the bound check, the zero length and the grow-size examples now sits on the shared length routine, where all three types use it, instead of in SetLength(dz*) alone. The per-type summaries still hold as written. SetLength(dz*) still sets the length at offset 4 after any growth, and the ea and eb summaries still describe the same steps with their own grow routine. The Destroy summaries still describe a flag-gated delete_array release followed by clearing the slot. I add a short sentence to the header explaining that these rules are shared, so a reader knows where to change them.

The helper names must not clash with the many routines on the partial class. I avoid reusing ReleaseSequenceBuffer, whose typed overloads already exist, even though a void* overload would lose overload resolution to them only for the pointer types they already take. I pick descriptive names, mark them internal like everything else here, and qualify calls with Module1 as the file does throughout. Pointer-to-void* conversion is implicit, so the typed callers need no casts.

A test should pin down the cases above on each of the three record types, not just on dz. A length above the maximum with bounds checked must throw and leave the length field as it was. An empty slot with len below the maximum must grow to the maximum. A len above the maximum must grow to len. A zero length must not grow. Destroy should be checked with the byte at 8 both set and clear, and checked twice in a row, to confirm the slot is zeroed and the second call frees nothing.

@@ -6,7 +6,8 @@
  * copy only the pointer slot. Construct zeroes a record and sets its byte at offset 8, SetLength
  * grows the buffer before recording the new length, and Destroy frees the buffer at offset 12 only
  * when that byte is nonzero. A record must have been through Construct or a copy before SetLength
- * or Destroy reads its fields.
+ * or Destroy reads its fields. The length check and the delete_array release are written once and
+ * shared by every record type that uses them, so the offsets they read cannot drift apart.
  */
 using System.Runtime.CompilerServices;
 
@@ -943,26 +944,10 @@
 	/// </summary>
 	internal static unsafe void SetLength(dz* sequence, uint len)
 	{
-		// When the byte at 9 is nonzero, a length above the maximum calls
-		// _CORBA_bound_check_error. If that call returns, the code below still runs.
-		if (*((byte*)sequence + 9) != 0 && len > *(uint*)sequence)
-		{
-			Module1._CORBA_bound_check_error();
-		}
-		// A length of 0 never grows the buffer, even when none exists. Only the length field
-		// changes.
-		if (len != 0U)
-		{
-			// Growth is needed when there is no buffer yet or when len is larger than the maximum.
-			if (*(int*)((byte*)sequence + 12) == 0 || len > *(uint*)sequence)
-			{
-				uint maximum = *(uint*)sequence;
-				// The grow size is the larger of len and the maximum. With maximum 8, len 5 and no
-				// buffer, it grows to 8. With maximum 8 and len 12, it grows to 12. With maximum
-				// 8, len 5 and a buffer present, nothing grows and only the length becomes 5.
-				uint newLength = len <= maximum ? maximum : len;
-				Module1.OctetSeqGrow(sequence, newLength);
-			}
+		uint newLength = Module1.GrowSizeForLength(sequence, len);
+		if (newLength != 0U)
+		{
+			Module1.OctetSeqGrow(sequence, newLength);
 		}
 		*(int*)((byte*)sequence + 4) = (int)len;
 	}
@@ -973,15 +958,7 @@
 	/// </summary>
 	internal static unsafe void Destroy(dz* sequence)
 	{
-		if (*((byte*)sequence + 8) != 0)
-		{
-			uint buffer = *(uint*)((byte*)sequence + 12);
-			if (buffer != 0U)
-			{
-				Module1.delete_array((void*)buffer);
-			}
-		}
-		*(int*)((byte*)sequence + 12) = 0;
+		Module1.ReleaseOwnedArrayBuffer(sequence);
 	}
 
 	/// <summary>
@@ -1003,18 +980,10 @@
 	/// </summary>
 	internal static unsafe void SetLength(ea* sequence, uint len)
 	{
-		if (*((byte*)sequence + 9) != 0 && len > *(uint*)sequence)
-		{
-			Module1._CORBA_bound_check_error();
-		}
-		if (len != 0U)
-		{
-			if (*(int*)((byte*)sequence + 12) == 0 || len > *(uint*)sequence)
-			{
-				uint maximum = *(uint*)sequence;
-				uint newLength = len <= maximum ? maximum : len;
-				Module1.BooleanSeqGrow(sequence, newLength);
-			}
+		uint newLength = Module1.GrowSizeForLength(sequence, len);
+		if (newLength != 0U)
+		{
+			Module1.BooleanSeqGrow(sequence, newLength);
 		}
 		*(int*)((byte*)sequence + 4) = (int)len;
 	}
@@ -1024,15 +993,7 @@
 	/// </summary>
 	internal static unsafe void Destroy(ea* sequence)
 	{
-		if (*((byte*)sequence + 8) != 0)
-		{
-			uint buffer = *(uint*)((byte*)sequence + 12);
-			if (buffer != 0U)
-			{
-				Module1.delete_array((void*)buffer);
-			}
-		}
-		*(int*)((byte*)sequence + 12) = 0;
+		Module1.ReleaseOwnedArrayBuffer(sequence);
 	}
 
 	/// <summary>
@@ -1040,18 +1001,10 @@
 	/// </summary>
 	internal static unsafe void SetLength(eb* sequence, uint len)
 	{
-		if (*((byte*)sequence + 9) != 0 && len > *(uint*)sequence)
-		{
-			Module1._CORBA_bound_check_error();
-		}
-		if (len != 0U)
-		{
-			if (*(int*)((byte*)sequence + 12) == 0 || len > *(uint*)sequence)
-			{
-				uint maximum = *(uint*)sequence;
-				uint newLength = len <= maximum ? maximum : len;
-				Module1.WCharSeqGrow(sequence, newLength);
-			}
+		uint newLength = Module1.GrowSizeForLength(sequence, len);
+		if (newLength != 0U)
+		{
+			Module1.WCharSeqGrow(sequence, newLength);
 		}
 		*(int*)((byte*)sequence + 4) = (int)len;
 	}
@@ -1061,15 +1014,7 @@
 	/// </summary>
 	internal static unsafe void Destroy(eb* sequence)
 	{
-		if (*((byte*)sequence + 8) != 0)
-		{
-			uint buffer = *(uint*)((byte*)sequence + 12);
-			if (buffer != 0U)
-			{
-				Module1.delete_array((void*)buffer);
-			}
-		}
-		*(int*)((byte*)sequence + 12) = 0;
+		Module1.ReleaseOwnedArrayBuffer(sequence);
 	}
 
 	/// <summary>
@@ -1482,4 +1427,56 @@
 		Module1.flj((fs*)target, (fs*)source);
 		return target;
 	}
+
+	/// <summary>
+	/// Shared length check for the 16-byte records that SetLength manages. Returns the size the
+	/// buffer at offset 12 must grow to before the new length is stored, or 0 when no growth is
+	/// needed. A nonzero result is never smaller than len. The record itself is not changed here.
+	/// </summary>
+	internal static unsafe uint GrowSizeForLength(void* sequence, uint len)
+	{
+		uint maximum = *(uint*)sequence;
+		// When the byte at 9 is nonzero, a length above the maximum calls
+		// _CORBA_bound_check_error. If that call returns, the code below still runs.
+		if (*((byte*)sequence + 9) != 0 && len > maximum)
+		{
+			Module1._CORBA_bound_check_error();
+		}
+		// A length of 0 never grows the buffer, even when none exists. Only the length field
+		// changes.
+		if (len == 0U)
+		{
+			return 0U;
+		}
+		// Growth is needed only when there is no buffer yet or when len is larger than the
+		// maximum.
+		if (*(int*)((byte*)sequence + 12) != 0 && len <= maximum)
+		{
+			return 0U;
+		}
+		// The grow size is the larger of len and the maximum. With maximum 8, len 5 and no
+		// buffer, it grows to 8. With maximum 8 and len 12, it grows to 12. With maximum 8, len 5
+		// and a buffer present, nothing grows and only the length becomes 5.
+		return len <= maximum ? maximum : len;
+	}
+
+	/// <summary>
+	/// Shared release for the 16-byte records whose buffer at offset 12 is a plain array: frees it
+	/// with delete_array only when the byte at offset 8 is nonzero and the slot is non-null, then
+	/// zeroes the slot in every case, so a second call on the same record frees nothing.
+	/// </summary>
+	internal static unsafe void ReleaseOwnedArrayBuffer(void* sequence)
+	{
+		// With the byte at 8 zero, the buffer is left alone but the slot is still cleared, so the
+		// record stops referring to it.
+		if (*((byte*)sequence + 8) != 0)
+		{
+			uint buffer = *(uint*)((byte*)sequence + 12);
+			if (buffer != 0U)
+			{
+				Module1.delete_array((void*)buffer);
+			}
+		}
+		*(int*)((byte*)sequence + 12) = 0;
+	}
 }
